The rental posting test is meant to show that an ad goes live only once its mobile number is verified. Today it only checks that each alert exists somewhere in the collected notes, so a posting confirmation shown too early, for example when the wrong code is refused, would still pass. Each alert should count only if the step under test brought it up. The form should also be confirmed to stay open after the missing rent is refused. All existing checks must remain.

The test walks the form and, after each tap that should bring up an alert, asserts that the alert text is in phone.AllNotes. Judging by its name and by how it is used here, AllNotes probably holds everything noted since the phone started, not just what the last command produced. A Contains on such a record says that an alert happened at some point up to now. It doesn't say that the tap on the line above caused it, and the test treats those two statements as the same.

That matters most at the end. The confirmation "alert: Post Ad - Your ad has been posted. [OK]" is looked for only after the right code is submitted. Suppose the app wrongly shows it as soon as the text message goes out, or together with the refusal of the wrong code. If the message carries 4821, the test types 1111, taps Submit and finds the "Invalid OTP" alert. It then types 4821, taps Submit and finds the confirmation, which was already there. Every alert assertion passes, although the app told the user the ad was posted before the number was verified.

The cure is to look on both sides of the tap: the alert must be absent before it and present after it. In the same faulty run, the check made just before the second Submit finds the confirmation already recorded and fails there. In a correct run with 4821, the confirmation is absent after 1111 is refused and appears after the right code, so the test passes as it does now. Since the record accumulates, that one absence check covers both earlier moments, the sending of the code and the refused attempt.

I apply the same rule to all four alerts and not only the confirmation, because the weakness is the same in each. A rent alert that popped up when the page opened, before Next was tapped on the incomplete form, would satisfy the present assertion equally well. Four hand-written absence checks would repeat each long alert text twice and invite the copies to drift apart, and a mistyped absence check passes silently. A small local function that takes the button and the alert uses one string for both checks. Making it local also lets it use the test's own phone directly. Comparing the number of notes before and after a tap is another option, but it would lean on the shape of AllNotes and would tell less about which alert was at fault.

There is a smaller gap on the first page. After the missing ad title is refused, the test confirms that the screen still shows "== Ad Description", but after the missing rent it makes no such check. The same assertion with "== House - Offering" belongs there, since the heading is already checked when the page opens and the following steps type into that form.

The edge cases are modest. Each of the four alert texts is expected for the first time at its own tap, so the absence check cannot trip over a legitimate earlier occurrence. A later step that deliberately provoked the same alert twice could not use the function for the second one, and its comment should make clear why. If AllNotes turned out to hold only recent notes, the absence check would be weaker but still harmless.

One limit remains. This pins down when the app announces the posting, not when the row reaches the listing: a service that stored the ad early while the app kept quiet would still pass. Checking that means opening Rentals from the verification page, and whether the phone can navigate that way still has to be checked. The listing assertions after verification stay as they are, and the wrong code is still chosen to differ from the one sent.

@@ -3,6 +3,8 @@
  * the mobile number is verified. Each page is first submitted incomplete so its validation alert
  * is checked before the missing fields are typed. Rows comes in through the static import of
  * LocalServiceTests, and LastSms gives the recipient and code of the latest text message.
+ * Every alert is tied to the tap that must raise it, so a confirmation shown before the right
+ * code is submitted fails the test.
  */
 using Host;
 using Xunit;
@@ -16,6 +18,17 @@
         public void A_posted_rental_joins_the_listing_once_the_code_sent_to_its_mobile_comes_back()
         {
             using var phone = Phone.Start();
+
+            // AllNotes also holds the alerts of earlier steps, so finding one after a tap does not
+            // show that the tap raised it. The alert must be missing before the tap as well, which
+            // means that each alert text can be expected only once in a run.
+            void TapRaises(string button, string alert)
+            {
+                Assert.DoesNotContain(alert, phone.AllNotes);
+                phone.Run("tap " + button);
+                Assert.Contains(alert, phone.AllNotes);
+            }
+
             phone.Run("tap Post a Rentals ad");
             phone.Run("select categorylist 2");
             phone.Run("select offerwanted 1");
@@ -23,16 +36,15 @@
             Assert.Contains("== House - Offering", phone.Screen());
 
             phone.Run("type txtstreet 2200 Preston Rd, Plano");
-            phone.Run("tap Next");
-            Assert.Contains("alert: House - Offering - Please enter the rent. [OK]", phone.AllNotes);
+            TapRaises("Next", "alert: House - Offering - Please enter the rent. [OK]");
+            Assert.Contains("== House - Offering", phone.Screen());
             // The ten-digit contact phone typed here comes back in the message's recipient with a
             // +1 prefix.
             foreach (var field in new[] { "txtrent 1800", "txtrooms 3", "txtbaths 2", "txtsqft 1700", "txtcontactname Sunil", "txtcontactemail sunil@example.com", "txtcontactphone 9725550177" })
                 phone.Run("type " + field);
             phone.Run("tap Next");
             phone.Run("type ADdescription Walk to parks, two car garage.");
-            phone.Run("tap Continue Posting");
-            Assert.Contains("alert: Ad Description - Please enter the ad title. [OK]", phone.AllNotes);
+            TapRaises("Continue Posting", "alert: Ad Description - Please enter the ad title. [OK]");
             Assert.Contains("== Ad Description", phone.Screen());
             phone.Run("type adtitle Sunny 3 bedroom house near Legacy");
             phone.Run("tap Continue Posting");
@@ -42,11 +54,11 @@
             // This picks whichever of the two codes differs from the one sent, so the first submit
             // fails whatever code was generated.
             phone.Run("type txtpostotp " + (sms.code == "1111" ? "2222" : "1111"));
-            phone.Run("tap Submit");
-            Assert.Contains("alert: Verify Mobile Number - Invalid OTP. Please enter the OTP sent to +19725550177. [OK]", phone.AllNotes);
+            TapRaises("Submit", "alert: Verify Mobile Number - Invalid OTP. Please enter the OTP sent to +19725550177. [OK]");
+            // The confirmation must still be missing here: neither sending the code nor refusing the
+            // wrong one may announce the ad as posted.
             phone.Run("type txtpostotp " + sms.code);
-            phone.Run("tap Submit");
-            Assert.Contains("alert: Post Ad - Your ad has been posted. [OK]", phone.AllNotes);
+            TapRaises("Submit", "alert: Post Ad - Your ad has been posted. [OK]");
 
             phone.Run("tap Rentals");
             // The five seeded rentals plus the new one make six, and the new ad is the first row.
